When a unit is highlighted as a possible target (cyan outline) and the player moves the pointer over it, the outline does not change at all. The unit only grows a little, so among several cyan targets it is hard to tell which one a click will pick. I want hovering a selectable target that is not yet selected to show a distinct outline colour, set per unit in the Inspector, and to go back to cyan when the pointer leaves. It should be possible to switch this off per unit. The yellow hover and the orange selected outline should work as they do today.

At present, hovering sets the scale to originalScale * hoverScale, and the outline is touched only when neither isTargetSelectable nor isTargetSelected is set. In that case the colour is reset to outlineColor (yellow) and the outline is enabled. OnPointerExit mirrors this. It restores the scale and disables the outline only outside targeting. So once SetTargetHighlight has marked a unit selectable, its outline is fixed at cyan, new Color(0f, 1f, 1f, 0.8f), whether or not the pointer is over it. The flags' doc comment says this outright: they stop hover from changing the outline. The cause of the gap is that the hover handlers use the targeting states only to skip the outline, and they have no branch for the selectable case.

Take a concrete case. A unit is selectable and not selected, with hoverScale 1.1 and an original scale of 1. Today, entering it gives scale 1.1 and the outline stays cyan at alpha 0.8. Leaving it gives scale 1 and still cyan. Under the new behaviour, entering gives scale 1.1 and an outline in targetHoverColor, which defaults to white. Leaving gives scale 1 and the outline returns to cyan. A selected unit keeps its orange outline in both cases, and an untargeted unit still gets yellow on enter and no outline on exit.

I want the hover colour only for "selectable and not selected". A selected unit already stands out in orange. Recolouring it on hover would hide the one state the player most needs to see. Orange also wins when both flags are true, because SetTargetHighlight checks isSelected first, and I keep that precedence. I put this condition, together with the new per-unit highlightTargetOnHover switch and the outline null check, into one small predicate, IsTargetHoverable. Enter, exit and SetTargetHighlight then all agree on when the hover colour applies.

The hover handlers are not enough by themselves. The pointer may already rest on a unit when targeting begins, or when a click deselects it back to selectable. In both cases SetTargetHighlight runs while the unit is hovered, and it would paint plain cyan even though the pointer is on it. So I track an isHovered flag, set true in OnPointerEnter and false in OnPointerExit. SetTargetHighlight's selectable branch then picks targetHoverColor when the unit is hovered and the predicate holds, and cyan otherwise. A click that selects the unit moves it to orange through the isSelected branch. A later deselect while still hovering returns it straight to the hover colour rather than cyan.

I considered a broader rewrite: one method that recomputes the whole outline from the flags plus isHovered, called from all three places. It is tidier, but it would change one existing result. Today SetTargetHighlight(false, false) disables the outline even if the pointer is over the unit. A unified method would instead show the yellow hover outline there. That is not part of this request, so the else branch that turns the outline off stays as it is, and the yellow hover path in OnPointerEnter stays byte-for-byte the same.

The cyan value now appears in two places: the selectable branch in SetTargetHighlight and the restore in OnPointerExit. So I lift them into private static readonly colours, SelectedTargetColor and SelectableTargetColor, with exactly the current values. I keep them private rather than exposing them in the Inspector. That avoids growing the request into configurable targeting colours, and serialized scenes do not pick up new fields with possibly different defaults. The new public members are highlightTargetOnHover (default true) and targetHoverColor (default Color.white). White contrasts with both the yellow hover and the cyan it replaces. Since the fields are additive, units that Scenes creates through Add<CharacterUnitInteraction> with only combatUnit set simply get these defaults.

Callers see no signature change. OtherPlayerPanelController keeps calling SetTargetHighlight(isSelectable, isSelected) with the same two booleans. HeroSelectionManager still reads clickedUnit.combatUnit. OnPointerClick is untouched, so the order of panel display, skill targeting, card targeting and hero selection does not move.

Now the edge cases. If the object has no Graphic, outline stays null, and the predicate returns false because it checks outline. Hover then only scales, exactly as now. With highlightTargetOnHover off, the new else-if branches are never taken and SetTargetHighlight paints cyan regardless of isHovered, which reproduces today's behaviour exactly. In OnPointerExit, the new branch sets only the colour, not enabled. A selectable outline is always already enabled, and the existing comment that a targeting outline stays on after the pointer leaves remains true. One remaining gap: if the unit is disabled while hovered and no exit event arrives, isHovered could stay true until the next enter/exit pair. This is probably harmless, since the next enter sets it again, but it still has to be checked against how the panels hide units.

The comments need to follow the behaviour. The file header says the yellow outline shows only while the unit is not a target. It needs a clause for the selectable-target hover colour and its switch. The flags' doc comment also has to stop claiming that hover never changes the outline, and should instead say hover can only recolour a selectable, unselected target. The new isHovered field gets a short note explaining why SetTargetHighlight needs it.

A test should pin down the colour sequence in these cases. For a selectable, unselected unit: enter gives targetHoverColor, exit gives cyan. For the same unit with SetTargetHighlight(true, false) applied while already hovered, the result is targetHoverColor. SetTargetHighlight(true, true) while hovered gives orange, and a following SetTargetHighlight(true, false) gives the hover colour again. With highlightTargetOnHover false, each of these results is cyan or orange as today. An untargeted unit must still toggle yellow on and off, and SetTargetHighlight(false, false) must still leave the outline disabled even while hovered.

@@ -1,8 +1,10 @@
 /*
  * Gives a UI character unit its hover, click and target-highlight behaviour. Hover enlarges the
- * unit and shows a yellow outline, but only while SetTargetHighlight has not marked it as a
- * target. SetTargetHighlight stores two targeting flags and switches the outline to orange for
- * selected, cyan for selectable, or off. A click opens the character panel, then sends the unit's
+ * unit and shows a yellow outline while SetTargetHighlight has not marked it as a target; over a
+ * selectable target that is not yet selected, hover instead switches the outline to
+ * targetHoverColor (unless highlightTargetOnHover is off). SetTargetHighlight stores two
+ * targeting flags and switches the outline to orange for selected, cyan for selectable, or off.
+ * A click opens the character panel, then sends the unit's
  * seat id to skill targeting, to card targeting during the Play phase, or to hero selection, in
  * that order. The outline exists only when the object has a Graphic.
  */
@@ -20,6 +22,14 @@
     public Color outlineColor = Color.yellow;
     public float outlineWidth = 3f;
 
+    [Header("Target Hover Settings")]
+    [Tooltip("When on, hovering a selectable target that is not yet selected recolours its outline.")]
+    public bool highlightTargetOnHover = true;
+    public Color targetHoverColor = Color.white;
+
+    private static readonly Color SelectedTargetColor = new Color(1f, 0.5f, 0f, 1f);
+    private static readonly Color SelectableTargetColor = new Color(0f, 1f, 1f, 0.8f);
+
     /// <summary>
     /// Captured once in Start, so hover always scales from this value, never from the current
     /// scale: with hoverScale 1.1 and an original scale of 1, repeated enter events keep the scale
@@ -31,11 +41,16 @@
     // --- For Card Targeting ---
     public CombatUnit combatUnit; // Reference to this unit's data.
     /// <summary>
-    /// These two flags are set only by SetTargetHighlight, and they stop hover from changing the
-    /// outline.
+    /// These two flags are set only by SetTargetHighlight. They stop hover from showing the yellow
+    /// outline; hover can only recolour the outline of a selectable target that is not selected.
     /// </summary>
     private bool isTargetSelectable;
     private bool isTargetSelected;
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit, so SetTargetHighlight can pick the hover
+    /// colour for a target that becomes selectable while the pointer is already over it.
+    /// </summary>
+    private bool isHovered;
 
     private void Start()
     {
@@ -62,6 +77,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
         // Scale up slightly for hover effect
         transform.localScale = originalScale * hoverScale;
         // Only show outline when NOT in targeting mode
@@ -71,10 +87,17 @@
             outline.effectColor = outlineColor;
             outline.enabled = true;
         }
+        else if (IsTargetHoverable())
+        {
+            // Hovering a selectable target marks it as the one a click would pick.
+            outline.effectColor = targetHoverColor;
+            outline.enabled = true;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         transform.localScale = originalScale;
         // Only hide outline if not in targeting mode
         if (outline != null && !isTargetSelectable && !isTargetSelected)
@@ -82,6 +105,18 @@
             // A targeting outline stays on after the pointer leaves.
             outline.enabled = false;
         }
+        else if (IsTargetHoverable())
+        {
+            // Leaving a selectable target restores its cyan outline.
+            outline.effectColor = SelectableTargetColor;
+        }
+    }
+
+    // True when hover should recolour a targeting outline: the unit is selectable but not yet
+    // selected, the option is on and an outline exists.
+    private bool IsTargetHoverable()
+    {
+        return highlightTargetOnHover && outline != null && isTargetSelectable && !isTargetSelected;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -153,13 +188,13 @@
         if (isSelected)
         {
             // Selected target - orange highlight
-            outline.effectColor = new Color(1f, 0.5f, 0f, 1f);
+            outline.effectColor = SelectedTargetColor;
             outline.enabled = true;
         }
         else if (isSelectable)
         {
-            // Selectable target - cyan highlight
-            outline.effectColor = new Color(0f, 1f, 1f, 0.8f);
+            // Selectable target - cyan highlight, or the hover colour if the pointer is already over it
+            outline.effectColor = isHovered && IsTargetHoverable() ? targetHoverColor : SelectableTargetColor;
             outline.enabled = true;
         }
         else
